Failures while stopping a calibration vanish silently, and if turning off the output fails, the spectra keep running and the test is never aborted. Every stop action should be attempted regardless, and failures there or when closing the wizard form on disconnect should leave a trace in the error log.

StopCalibration puts StopOutput, StopFftSpectra and AbortTest in one try block with an empty catch. The first call that throws skips the rest, and nothing records that it happened. The caller gets a normal return and can reasonably assume the device is quiet. The disconnect handler has the same blind spot: an exception from WizForm.Close() is dropped and WizForm is set to null, so a form that refuses to close leaves no clue.

I want to keep both methods non-throwing, because cleanup code probably relies on that, so letting the exception out is not the answer. Only adding a log call to the existing catch would show the first failure but still skip the later steps. Instead I give each stop action its own guarded call through a small private helper, tryStopStep, which takes the step name and the action and reports through logError. The order stays output, spectra, abort. For the form, one guarded call already exists, so its catch only needs to log the message, and the reference is still cleared afterwards.

Take StopOutput throwing with the message "port closed". Under the present lines, StopFftSpectra and AbortTest are never called and the log says nothing. Under the new lines both are called, and the error text contains "StopCalibration - StopOutput failed: port closed". When nothing throws, the same three calls run in the same order and nothing is logged.

If the device is already gone, all three steps may fail, giving up to three entries for one stop; I accept that, since each names a different step. Whether a later call on a dead connection can take noticeable time still has to be checked in the device handler. A test should make the first step throw and pin down that the other two still run, that one error is logged and that nothing reaches the caller. A second should make Close throw and check that WizForm ends up null with an error logged. The two summary comments speak of ignoring exceptions, so they have to change as well.

@@ -165,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// When the connection drops, closes the wizard form if one is set, ignores any exception from
+	/// When the connection drops, closes the wizard form if one is set, logs any exception from
 	/// Close and clears the reference.
 	/// </summary>
 	private void deviceHandler_ConnectedChanged(bool connected)
@@ -176,8 +176,9 @@
 			{
 				WizForm.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				logError("deviceHandler_ConnectedChanged - Closing the wizard form failed: " + ex.Message);
 			}
 			WizForm = null;
 		}
@@ -571,18 +572,25 @@
 	}
 
 	/// <summary>
-	/// Stops output and spectra and aborts any test, ignoring any exception.
+	/// Stops output and spectra and aborts any test. Each step runs even if an earlier one throws;
+	/// a failure is logged and not passed on to the caller.
 	/// </summary>
 	public void StopCalibration()
 	{
+		tryStopStep("StopOutput", () => deviceHandler.StopOutput());
+		tryStopStep("StopFftSpectra", () => deviceHandler.StopFftSpectra());
+		tryStopStep("AbortTest", () => deviceHandler.AbortTest());
+	}
+
+	private void tryStopStep(string stepName, Action step)
+	{
 		try
 		{
-			deviceHandler.StopOutput();
-			deviceHandler.StopFftSpectra();
-			deviceHandler.AbortTest();
-		}
-		catch
-		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			logError("StopCalibration - " + stepName + " failed: " + ex.Message);
 		}
 	}
 
